On the advanced-configuration parameter page, the four delay-time text fields (on-delay and off-delay for both switching signals) cannot be reached with the Tab key. Keyboard users tab from the delay-mode drop-down of signal 1 straight to the hysteresis drop-down of signal 2. From the delay-mode drop-down of signal 2 they land on the local-control toggle. The only way into the time fields is the mouse.

The page should tab through every input in the documented order: column one, then column two, then the toggle. That order should include the time fields. Nothing else about the page should change.

The page gives its inputs consecutive tab indices. The hysteresis and delay-mode drop-downs of column one are 0 and 1, and its on-delay and off-delay text boxes are 2 and 3. Column two repeats this with 4 to 7, and the summary above InitializeComponent puts the local-control toggle at 8. That summary states the intended order plainly: column one (0-3), then column two (4-7), then the toggle (8). However, txtOnDelayTime1, txtOffDelayTime1, txtOnDelayTime2 and txtOffDelayTime2 each carry TabStop = false. The indices exist, but WinForms ignores any control whose TabStop is false when it moves focus with Tab or Shift+Tab.

Here is a concrete case. With focus in cmbDelayMode1 (index 1), pressing Tab today skips 2 and 3 because both text boxes are excluded, so focus lands on cmbHysteresis2 at 4. After the fix it lands on txtOnDelayTime1 at 2. One more Tab reaches txtOffDelayTime1 at 3, and the next one reaches cmbHysteresis2. Likewise, from cmbDelayMode2 (index 5), Tab today jumps past 6 and 7 to the toggle. After the fix it visits txtOnDelayTime2 and txtOffDelayTime2 first. Shift+Tab behaves the same way in reverse.

This is a real defect and not a design choice. The time fields are the only free-text inputs on the page. The constructor wires them up as fully editable parameters: it sets a variable name, restricts ValidCharacters to integer characters, and relies on the designer's MaxLength of 6. A value someone is expected to type is exactly the kind of input a keyboard user needs to reach. The indices 2, 3, 6 and 7 also sit squarely inside the documented sequence, so the layout was clearly meant to include them. The flag contradicts both.

I considered two other remedies. One is to renumber the tab indices so the skipping looks intentional, but that would formalise the wrong behaviour and leave the summary comment false. The other is to delete the four TabStop lines and rely on the default. That works only if BaseTextBox keeps the standard TextBox default of true, which I would have to check in the base control library. Setting TabStop = true explicitly on each of the four fields is unambiguous whatever that default is. It also tells a later reader that the setting is deliberate. So I set all four to true and leave their TabIndex values exactly as they are.

Other behaviour stays as it is. Clicking a field with the mouse already focuses it regardless of TabStop, so mouse users notice nothing. The drop-downs keep indices 0, 1, 4 and 5 and the toggle keeps 8, so their relative order is unchanged. The text boxes keep their MaxLength, fonts, back colour and positions. The constructor still assigns the same variable names, valid characters and unit-label types. The page is still created the same way with the parameterless constructor, so construction is unaffected.

There is one edge case. When the device reports a variable as read-only, the base text box probably switches itself to a read-only state. A read-only TextBox still accepts focus, so tabbing will stop on it, and the user can select and copy the value but not change it. That matches how the drop-downs behave in the same situation, so I do not special-case it. If BaseTextBox instead disables itself, WinForms skips disabled controls during tab navigation anyway, so no dead stops appear.

The summary comment on InitializeComponent already describes the right order, but today it reads as a description of behaviour the page does not have. I extend it to say that all nine inputs in that sequence are tab stops. That way, someone who reintroduces a TabStop = false line sees it conflicts with the stated contract. The constructor comment about the six-character limit stays accurate and needs no change.

A test should construct the control and assert that TabStop is true on all four delay-time text boxes. It should then walk the tab sequence from cmbHysteresis1 using SelectNextControl with forward navigation, restricted to tab stops. The expected order is cmbHysteresis1, cmbDelayMode1, txtOnDelayTime1, txtOffDelayTime1, cmbHysteresis2, cmbDelayMode2, txtOnDelayTime2, txtOffDelayTime2, chkLocalControl. A reverse walk from chkLocalControl should yield the mirror image.

@@ -202,7 +202,8 @@
 		/// <summary>
 		/// Column one sits at x=36, column two at x=298 and the local control near x=570, with rows
 		/// about 58 px apart. Tab order runs through column one (0-3), then column two (4-7), then
-		/// the toggle (8). Each SetChildIndex call moves a child to index 0, so the last one called
+		/// the toggle (8); all nine of these inputs, including the four delay-time fields, are tab
+		/// stops. Each SetChildIndex call moves a child to index 0, so the last one called
 		/// ends up frontmost.
 		/// </summary>
 		private void InitializeComponent()
@@ -458,7 +459,7 @@
 			this.txtOnDelayTime1.Name = "txtOnDelayTime1";
 			this.txtOnDelayTime1.Size = new System.Drawing.Size(133, 22);
 			this.txtOnDelayTime1.TabIndex = 2;
-			this.txtOnDelayTime1.TabStop = false;
+			this.txtOnDelayTime1.TabStop = true;
 			// 
 			// lblCUnitOnDelayTime2
 			// 
@@ -481,7 +482,7 @@
 			this.txtOnDelayTime2.Name = "txtOnDelayTime2";
 			this.txtOnDelayTime2.Size = new System.Drawing.Size(133, 22);
 			this.txtOnDelayTime2.TabIndex = 6;
-			this.txtOnDelayTime2.TabStop = false;
+			this.txtOnDelayTime2.TabStop = true;
 			// 
 			// lblCUnitOffDelayTime1
 			// 
@@ -504,7 +505,7 @@
 			this.txtOffDelayTime1.Name = "txtOffDelayTime1";
 			this.txtOffDelayTime1.Size = new System.Drawing.Size(133, 22);
 			this.txtOffDelayTime1.TabIndex = 3;
-			this.txtOffDelayTime1.TabStop = false;
+			this.txtOffDelayTime1.TabStop = true;
 			// 
 			// lblCUnitOffDelayTime2
 			// 
@@ -527,7 +528,7 @@
 			this.txtOffDelayTime2.Name = "txtOffDelayTime2";
 			this.txtOffDelayTime2.Size = new System.Drawing.Size(133, 22);
 			this.txtOffDelayTime2.TabIndex = 7;
-			this.txtOffDelayTime2.TabStop = false;
+			this.txtOffDelayTime2.TabStop = true;
 			// 
 			// chkLocalControl
 			//
